The zeitzone client handles only one record per call. A caller who wants to fetch, create, update or delete several time zones has to write its own loop around Get, Add, Edit or Delete. Such a loop checks each input only when it reaches it. A null model or an empty id late in the list therefore fails after the earlier requests have already changed data on the service.

The client should offer batch versions of these four operations. Each batch should reject bad input as a whole before any request goes out. Results should come back in input order. The single-item calls must keep working exactly as they do now.

Today the class is a thin CRUD wrapper over the generated ZeitzoneApiClient. Get and Delete refuse Guid.Empty with an ArgumentNullException naming "zeitzoneId". Add and Edit refuse a null model with one naming "zeitzoneModel". GetAll copies the list result into an array. Every method other than GetAll works on a single record. The class summary says as much: it describes GetAll's conversion and says the other calls return the service's model as received.

The gap is batch work. Any caller that imports or syncs a set of time zones has to loop over the single calls itself. In such a loop the checks run lazily. Take the ids [a, Guid.Empty]. A caller loops Get: it fetches a, then throws ArgumentNullException("zeitzoneId") on the second element. The same pattern with Add or Delete is worse, because the first record has already been created or deleted on the service when the bad element stops the loop. The file already has the rule that bad input is rejected locally and never sent. The comments on Add and Delete say so. That rule only holds per item, not per batch.

I want four batch methods, each the plural form of an existing call: GetMany, AddRange, EditRange and DeleteRange. Each takes an IEnumerable so callers can pass arrays, lists or query results. Each first throws ArgumentNullException if the sequence itself is null. Then it materialises the sequence once with ToArray, so a lazy query is not enumerated twice. It then checks every element before the first request: Guid.Empty for the id-based methods, null for the model-based ones. A bad element throws ArgumentNullException naming the collection parameter, "zeitzoneIds" or "zeitzoneModels". That keeps the file's habit of reporting an empty Guid as a missing argument, and it tells the caller the fault lies in the batch as a whole. Only after the whole batch passes are the requests sent, one at a time, through the same _Client.Get, _Client.Add, _Client.Edit and _Client.Delete calls the single methods use.

I considered implementing the batch methods by calling the public Get, Add, Edit and Delete in a loop. Without up-front checks that would restore exactly the late failure I want to avoid. With up-front checks the per-item checks would become redundant work. Calling _Client directly after one combined check is simpler and says what it does. I also considered deduplicating ids in GetMany and DeleteRange. That would break the promise that the result has one entry per input in the same position, and it would hide caller mistakes, so duplicates are sent as given. For GetMany this means the result array always has the same length and order as the input. Index i answers ids[i], which lets callers zip inputs with results without any lookup.

I also considered adding the batch operations to the service instead. The NSwag client exposes only the single-record endpoints and GetAll that this file already uses. Changing the service protocol is out of scope, so the batches stay client-side loops.

The one thing a client-side loop cannot give is atomicity, and I do not want callers to assume it. If the service throws on the third Add, the first two records exist and the exception propagates unchanged. The AddRange and EditRange results are built in a local array and only returned on success, so a caller never receives a half-filled array. I will put a short comment on each method saying requests are sent one by one in input order and that earlier ones stay applied if a later one fails. The class summary becomes false in spirit once there are plural calls, so I will extend it to mention the batch variants and their validate-first behaviour.

For examples, take GetMany with the ids [a, b] where both exist. It sends two Get requests and returns a two-element array whose first entry is a's model. Take GetMany with [a, Guid.Empty]. Under the new code it throws ArgumentNullException("zeitzoneIds") and sends nothing, whereas the hand-written loop sent the request for a first. AddRange with [model1, null] throws ArgumentNullException("zeitzoneModels") and creates nothing. An empty sequence passes validation, sends no request, and returns an empty array, or does nothing for DeleteRange. That seems the natural answer rather than an error.

The new methods use IEnumerable<T>, so the file needs a using for System.Collections.Generic. Linq is already imported for GetAll's ToArray, and I also use its Any for the element checks. Nothing existing changes. Both constructors, the single-item methods, their messages and GetAll stay as they are. The hosting registration keeps building the class through the HttpClient constructor as before, since constructor signatures are untouched. The names are new, so they cannot collide with existing members. Naming the id fetch GetMany rather than overloading Get avoids any ambiguity between a single Guid and a sequence.

Tests should pin down the following. A null sequence throws for each of the four methods. An empty Guid or a null model anywhere in the batch throws before any HTTP request is made; a handler that counts requests should see zero. Results come back in input order with one entry per input, duplicates included. An empty input yields an empty array and no requests. A service failure midway propagates, and the earlier requests have been sent while the later ones have not. It is also worth checking that a lazily evaluated sequence is enumerated only once.

@@ -1,6 +1,7 @@
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// CRUD wrapper over ZeitzoneApiClient. GetAll turns the list result into an array, and the
-    /// other calls return the service's model as received.
+    /// other calls return the service's model as received. The batch variants (GetMany, AddRange,
+    /// EditRange, DeleteRange) validate the whole input before the first request is sent and
+    /// return results in input order.
     /// </summary>
     public class ZeitzoneClient
     {
@@ -58,6 +61,22 @@
             return response;
         }
 
+        public ZK.Service.NSwag.ZeitzoneModel[] GetMany(
+            IEnumerable<Guid> zeitzoneIds)
+        {
+            if (zeitzoneIds == null) throw new ArgumentNullException("zeitzoneIds");
+
+            // All ids are checked before the first request; the result has one entry per id, in input order.
+            var ids = zeitzoneIds.ToArray();
+            if (ids.Any(zeitzoneId => Guid.Empty == zeitzoneId)) throw new ArgumentNullException("zeitzoneIds");
+
+            var response = new ZK.Service.NSwag.ZeitzoneModel[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                response[i] = _Client.Get(zeitzoneId: ids[i]);
+
+            return response;
+        }
+
         public ZK.Service.NSwag.ZeitzoneModel[] GetAll()
         {
             var response = _Client.GetAll();
@@ -77,11 +96,43 @@
             return response;
         }
 
+        public ZK.Service.NSwag.ZeitzoneModel[] AddRange(IEnumerable<ZK.Service.NSwag.ZeitzoneModel> zeitzoneModels)
+        {
+            if (zeitzoneModels == null) throw new ArgumentNullException("zeitzoneModels");
+
+            // A null model anywhere in the batch is rejected locally and no request is sent.
+            var models = zeitzoneModels.ToArray();
+            if (models.Any(zeitzoneModel => zeitzoneModel == null)) throw new ArgumentNullException("zeitzoneModels");
+
+            // Requests are sent one by one in input order; if one fails, the earlier ones stay applied.
+            var response = new ZK.Service.NSwag.ZeitzoneModel[models.Length];
+            for (int i = 0; i < models.Length; i++)
+                response[i] = _Client.Add(models[i]);
+
+            return response;
+        }
+
         public ZK.Service.NSwag.ZeitzoneModel Edit(ZK.Service.NSwag.ZeitzoneModel zeitzoneModel)
         {
             if (zeitzoneModel == null) throw new ArgumentNullException("zeitzoneModel");
 
             var response = _Client.Edit(zeitzoneModel);
+
+            return response;
+        }
+
+        public ZK.Service.NSwag.ZeitzoneModel[] EditRange(IEnumerable<ZK.Service.NSwag.ZeitzoneModel> zeitzoneModels)
+        {
+            if (zeitzoneModels == null) throw new ArgumentNullException("zeitzoneModels");
+
+            // A null model anywhere in the batch is rejected locally and no request is sent.
+            var models = zeitzoneModels.ToArray();
+            if (models.Any(zeitzoneModel => zeitzoneModel == null)) throw new ArgumentNullException("zeitzoneModels");
+
+            // Requests are sent one by one in input order; if one fails, the earlier ones stay applied.
+            var response = new ZK.Service.NSwag.ZeitzoneModel[models.Length];
+            for (int i = 0; i < models.Length; i++)
+                response[i] = _Client.Edit(models[i]);
 
             return response;
         }
@@ -94,5 +145,19 @@
 
             _Client.Delete(zeitzoneId: zeitzoneId);
         }
+
+        public void DeleteRange(
+            IEnumerable<Guid> zeitzoneIds)
+        {
+            if (zeitzoneIds == null) throw new ArgumentNullException("zeitzoneIds");
+
+            // Guid.Empty anywhere in the batch counts as a missing id and nothing is deleted.
+            var ids = zeitzoneIds.ToArray();
+            if (ids.Any(zeitzoneId => Guid.Empty == zeitzoneId)) throw new ArgumentNullException("zeitzoneIds");
+
+            // Requests are sent one by one in input order; if one fails, the earlier ones stay applied.
+            foreach (var zeitzoneId in ids)
+                _Client.Delete(zeitzoneId: zeitzoneId);
+        }
     }
 }
